When saving the database settings fails, the maintenance interval and an edited region keep their new values in the running service, although the caller has just been told the update failed. The next successful save of anything in that module then quietly writes the rejected values. Connection details already go back to their earlier values in this situation. A failed interval update, or a failed update of an existing region, should do the same, and the caller should still receive the original exception. Creating a new region should behave as it does now.

The service changes a live settings object and then asks the core service to persist it. The header comment spells out the consequence: a save writes whatever the settings object holds at that moment. A change that was made in memory but failed to save is therefore only waiting for the next save to succeed. The same comment says that only UpdateConnectionDetails puts earlier values back, and that is the gap I want to close for the other updates.

UpdateMaintenanceInterval is the simplest case. It assigns the interval through GetSettings() and calls SaveSettings() with nothing around it. Suppose the stored interval is 60 and a caller passes 15 while the save throws. The exception reaches the caller, but the settings object now holds 15, so the settings page, which fills its text box from GetMaintenanceInterval, would show 15 after an update that failed. Any later save that works would store 15 as well. With the new lines the method remembers 60, assigns 15, sees the save fail, puts 60 back and lets the exception continue.

UpdateRegion has the same weakness with more at stake. An existing region is edited in place and then saved without protection. Take a region whose Size is 1000 and whose Path is "data/a", updated to 2000 and "data/b". If the save throws today, the region in memory keeps 2000 and "data/b" while the caller believes nothing happened. Under the new lines all four editable fields return to what they were, so the region is back at 1000 and "data/a" when the exception leaves the method.

For the region snapshot I use LafsRegion, which the file already builds from a Region as a plain copy of its values. It has to be taken once the null check has passed and before the first field is assigned, since a copy made any later would record the new values. Building it there also leaves the unknown ID case alone: that still throws ArgumentOutOfRangeException before any snapshot or change is made, with the same message.

New regions are different, and I leave them out on purpose. A created region has no earlier values, so the only meaningful undo would be taking it out of the collection again. Whether the collection supports that, and what removal would do to any storage behind the region, still has to be checked. Guessing there could do more harm than the leftover entry. The snapshot stays null for a create, the restoring branch is skipped, and the failure passes through as before. The method comment should say openly that such a region stays in the collection, so that nobody reads the new protection as wider than it is.

Putting values back in memory is not quite enough, because a save that throws may already have written part of its output. UpdateConnectionDetails deals with this by saving once more after restoring and swallowing a failure of that second save, so the first failure is the one reported. I want the same behaviour in all three places. Repeating the nested try with its empty catch twice more would be noisy, and an empty catch is exactly the sort of block that should exist once with its reason beside it. A small private method, SaveRestoredSettings, can hold it, and UpdateConnectionDetails can call it instead of its own copy.

That move changes nothing for connection details. The three old strings are still assigned first, the restoring save is still attempted once, its exception is still discarded, and the code still goes on to look for the innermost exception. The remark above the restore, that the values are saved once and that a failure of that save is not retried, also stays true.

For the two other methods I considered unwrapping to the innermost exception as UpdateConnectionDetails does, and decided against it. Today their callers get whatever SaveSettings throws, wrapper included, and a caller may depend on that type. A bare throw after the restore keeps the same exception object. The nested catch inside SaveRestoredSettings does not interfere, because a bare throw in the outer catch block rethrows the exception that block caught, not one that was handled inside a method it called.

In UpdateMaintenanceInterval I fetch the settings object once and keep it in a local, so that reading the old value, assigning the new one and restoring all act on the same object. I do not add a range check. The method's comment says that zero and negative values are saved, and rejecting them would be a separate decision with its own effect on callers. An interval of 0 that saves without trouble is stored exactly as it is now.

There are limits I accept. The protected part is the save, not the field assignments, which matches how connection details are handled. If assigning a region field were itself to throw, the fields set before it would keep their new values, as they do today. The restore also covers only the values this call changed, so if another request alters the same region between the snapshot and the failure, that change can be overwritten. Handling that would need locking around the settings object, which is a larger matter than error handling in these methods.

Several comments need to follow the behaviour. The header's claim about UpdateConnectionDetails being the only method that restores values becomes false, and should name the two new cases along with the exception for created regions. The comments on UpdateMaintenanceInterval and UpdateRegion should state what a failed save leaves behind, since that is what a caller needs to know before retrying.

A test should make the save throw and then check three things: the interval reads 60 again after a failed change to 15, an edited region has all four of its old values, and the exception received is the very one the first save threw. A second case should let the restoring save throw a different exception and confirm that the first still arrives. It is also worth pinning down that a successful update performs a single save and keeps the new values, and that a failed create raises its exception without attempting a restore.

@@ -4,8 +4,10 @@
  * settings object from CoreService.Current and copies values between it and plain transfer classes
  * (ConnectionDetails, LafsRegion) that the XML serializer can build and fill. After a change it
  * asks the core service to persist that module's settings, so a save writes whatever the settings
- * object holds at that moment. Only UpdateConnectionDetails puts earlier values back when the save
- * throws.
+ * object holds at that moment. When the save throws, the connection details, the maintenance
+ * interval and the fields of an edited region are put back to their earlier values, so that a later
+ * save does not write a change that was reported as failed. A newly created region is not taken out
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,23 @@
 		CoreService.Current.SaveSettings( typeof( DatabaseStorage ) );
 	}
 
+	/// <summary>
+	/// Called from a catch block once the earlier values are back in the settings object. The
+	/// failed save may have written some of the new values, so the earlier ones are saved once
+	/// more. A failure of this save is swallowed so that the caller gets the first failure, not
+	/// this one.
+	/// </summary>
+	private void SaveRestoredSettings()
+	{
+		try
+		{
+			SaveSettings();
+		}
+		catch( Exception )
+		{
+		}
+	}
+
 	[WebMethod] public ConnectionDetails GetConnectionDetails()
 	{
 		ConnectionDetails details = new ConnectionDetails( GetSettings() );
@@ -77,15 +96,7 @@
 			settings.ConnectionType			= oldDetails.ConnectionType;
 			settings.ConnectionString		= oldDetails.ConnectionString;
 			settings.NamedParameterPrefix	= oldDetails.NamedParameterPrefix;
-			// A failure of the restoring save is swallowed so that the caller gets the first
-			// failure, not this one.
-			try
-			{
-				SaveSettings();
-			}
-			catch( Exception )
-			{
-			}
+			SaveRestoredSettings();
 
 			// Get to the inner most exception, if any
 			while( e.InnerException != null ) { e = e.InnerException; }
@@ -103,12 +114,27 @@
 
 	/// <summary>
 	/// The interval is stored as given, with no range check, so zero or negative values are saved
-	/// too.
+	/// too. If the save throws, the earlier interval is put back and the exception is passed on
+	/// unchanged.
 	/// </summary>
 	[WebMethod] public void UpdateMaintenanceInterval( int interval )
 	{
-		GetSettings().MaintenanceInterval = interval;
-		SaveSettings();
+		DatabaseSettings settings		= GetSettings();
+		int oldInterval					= settings.MaintenanceInterval;
+
+		settings.MaintenanceInterval	= interval;
+
+		try
+		{
+			SaveSettings();
+		}
+		catch( Exception )
+		{
+			settings.MaintenanceInterval	= oldInterval;
+			SaveRestoredSettings();
+
+			throw;
+		}
 	}
 	
 	/// <summary>
@@ -162,11 +188,15 @@
 	/// <summary>
 	/// A Guid.Empty ID means create: CreateNew builds the region, the four fields are set, then it
 	/// is added and saved and its new ID returned. Any other ID must match an existing region,
-	/// which is edited in place; an unknown ID throws before anything changes.
+	/// which is edited in place; an unknown ID throws before anything changes. If the save throws,
+	/// an edited region gets its earlier values back, while a new region stays in the collection;
+	/// either way the exception is passed on unchanged.
 	/// </summary>
 	[WebMethod] public Guid UpdateRegion( LafsRegion region )
 	{
 		Region theRegion;
+		// Stays null for a new region, which has no earlier values to put back.
+		LafsRegion oldRegion	= null;
 
 		if( region.ID == Guid.Empty )
 		{
@@ -180,6 +210,8 @@
 			{
 				throw new ArgumentOutOfRangeException("id", string.Format("Region {0} does not exist", region.ID));
 			}
+
+			oldRegion		= new LafsRegion( theRegion );
 		}
 
 		theRegion.Path				= region.Path;
@@ -194,7 +226,23 @@
 			GetSettings().Regions.Add( theRegion );
 		}
 
-		SaveSettings();
+		try
+		{
+			SaveSettings();
+		}
+		catch( Exception )
+		{
+			if( oldRegion != null )
+			{
+				theRegion.Path				= oldRegion.Path;
+				theRegion.Newsgroups		= oldRegion.Wildmat;
+				theRegion.Size				= oldRegion.Size;
+				theRegion.MinArticleSize	= oldRegion.MinArticleSize;
+				SaveRestoredSettings();
+			}
+
+			throw;
+		}
 
 		// Lets a client learn the ID given to a region it just created.
 		return theRegion.ID;
